The stats screen component runs its Update every frame for the whole game, although it only has work to do during the short game-over countdown that other scripts arm through enableTimer. All the rest of the time, every frame pays for a managed Update call that only reads a flag. The component should cost nothing per frame while idle and run its countdown only while armed. The delay, the single firing per arming and the immediate firing when the timer is already past 3 must stay as they are. Other scripts must still be able to set and read enableTimer as they do now.

Update is the only per-frame code in this class. It does nothing unless enableTimer is set: then it either adds Time.deltaTime to timer or, once timer passes 3, calls DisplayStatsGameOver, which clears enableTimer again. The countdown is armed only at the end of a game, so for nearly the whole session Update runs, reads one bool and returns. One such call is cheap, but it happens every frame and crosses from the engine into managed code each time. On weak hardware these empty Update calls add up, and this one has no reason to run while idle.

The usual Unity fix is to stop the callback. A disabled MonoBehaviour gets no Update calls, and its public methods still work when called directly. DisplayStats, DisplayStatsGameOver, RestartStats and ResetAllStats are all called from other scripts, and the hit and miss counters are plain fields that other scripts increment, so disabling the component changes none of that. Only the countdown depends on Update. So Update should be enabled exactly while the countdown is armed.

The question is where to hook the arming. Other scripts set enableTimer as a public field, so the class never sees the moment it changes. I make enableTimer a property with the same name and type, backed by a private bool. The setter stores the value and sets enabled to match. Assigning and reading a property uses the same source syntax as a field, so callers that write enableTimer = true or test it still compile and still get the same value. The component is added at runtime with AddComponent and then wired up in code, so probably no saved scene data relies on enableTimer being a serialized field.

The code suggests two alternatives. One is to start Invoke or a coroutine on arming. That still needs a hook on arming, which the property already provides, and it replaces the frame-time accumulation in timer with a fixed real delay. That changes when the screen appears relative to today. It also changes the case where timer is already above 3 when the countdown is armed. DisplayStats leaves timer at 4, and its comment says the next Update then goes straight to the game-over screen. The other alternative is a Time.time deadline. That still runs every frame, so nothing is saved. Toggling enabled keeps the existing accumulation logic word for word and removes only the idle frames.

Start needs care. Unity runs Start only once the component is enabled, and Start is where every GUI piece is hidden. If the setter disabled the component before Start ran, the title, text lines, backing texture and button could stay visible until the first arming. So the setter only touches enabled after Start has run, tracked by a private started flag. Start ends by marking itself started and setting enabled from the stored armed state. If another script arms the countdown before this component's first frame, Start still hides everything and then leaves Update running, just as today.

Update loses its outer enableTimer check as the main gate, because the component is only enabled while armed. I keep a short guard anyway. If the armed flag is false when Update runs, the component disables itself and returns. This covers any code that sets enabled on the component directly without arming. Today that code would get a do-nothing Update, so the guard keeps that behaviour instead of starting a countdown nobody asked for. Past the guard, the body is the old inner branch unchanged: fire DisplayStatsGameOver once timer is above 3, otherwise add Time.deltaTime.

Here are two examples. With timer at 0, arming today makes each later Update add deltaTime until the sum passes 3; at 60 frames per second that is about 181 frames after the first accumulation, and then the game-over screen shows. Under the new code the setter enables the component, the same frames accumulate the same amounts, DisplayStatsGameOver fires on the same condition, and its enableTimer = false disables the component again. The other example: after DisplayStats, timer is 4. Arming today fires the game-over screen on the next Update. Under the new code, arming enables the component and the next Update sees 4 > 3 and fires at once. That matches what the comment in DisplayStats describes.

One timing detail could differ. When a script enables this component in the middle of a frame, Unity probably calls its Update the same frame only if the engine has not yet reached it in that frame's update order. Before, the component always ran, so whether it accumulated on the arming frame also depended on script order. In both versions the first accumulation therefore depends on script order, and the countdown should shift by at most a frame. That is well within the "just over 3 seconds" the comment promises.

DisplayStats and DisplayStatsGameOver both already set enableTimer = false. Through the setter, both now also disable the component. In DisplayStatsGameOver that is what ends the countdown, and in DisplayStats it makes sure a stray arming left from earlier does not keep the component running behind the wave screen. Neither method needs new logic, but each gets a short comment so a reader knows the assignment switches Update off. RestartStats and ResetAllStats do not touch enableTimer today, and they stay that way. They zero timer; if the countdown happens to be armed when they run, it starts over from 0 exactly as before.

The file header describes the countdown armed through enableTimer and should now say that Update only runs while it is armed. Otherwise someone reading the class later may wonder why it disables itself. The new property gets a summary saying the same thing and saying that callers use it like the old field. The Update comment about firing once per arming stays true and gets a note that disarming also stops the callback.

A test should pin down a few things. Right after Start, every GUI element is hidden and the component is disabled. Arming before Start still hides the GUI pieces and leaves the component enabled. After arming, the game-over screen appears once accumulated deltaTime passes 3, and the component is disabled afterwards. With timer set to 4 by DisplayStats, re-arming fires on the next Update. Reading enableTimer returns whatever was last assigned. A check that the component stays disabled through a full wave with no arming would confirm the saving itself.

Nothing else in the program should need to change. Every access to enableTimer keeps its syntax and meaning. The counters, the display methods and the singleton set in Awake work the same, and Awake still runs regardless of the enabled state.

@@ -2,7 +2,8 @@
  * Shows the end-of-wave and game-over stat screens, using four GUIText lines, a backing texture
  * and a button. It also keeps the per-wave hit, shot and money counters that other scripts fill
  * in. DisplayStats reports a single wave. A countdown armed through enableTimer leads to
- * DisplayStatsGameOver, which folds the wave counters into StartMenu's running totals, saves them
+ * DisplayStatsGameOver; the component only receives Update calls while that countdown is armed.
+ * DisplayStatsGameOver folds the wave counters into StartMenu's running totals, saves them
  * once and shows lifetime figures. RestartStats rolls the counters into the totals and clears them
  * for the next wave, while ResetAllStats zeroes both counters and totals and rearms the one-time
  * save.
@@ -30,7 +31,27 @@
 	public float misses;
 	public int planetHits;
 	public bool displayButtons;
-	public bool enableTimer;
+	/// <summary>
+	/// Arms or disarms the game-over countdown. Other scripts set and read it like a plain field;
+	/// the component is only enabled (and so only gets Update calls) while it is true, so an idle
+	/// stats screen costs nothing per frame.
+	/// </summary>
+	public bool enableTimer
+	{
+		get { return timerArmed; }
+		set
+		{
+			timerArmed = value;
+			// Before Start has run, leave enabled alone so Start still gets to hide the GUI
+			// pieces; Start applies the armed state itself.
+			if (started)
+			{
+				enabled = value;
+			}
+		}
+	}
+	bool timerArmed;
+	bool started;
 	public float timer;
 	public float overallAccuracy;
 	public int lastCompleteWave;
@@ -55,22 +76,29 @@
 		guitext4.enabled = false;
 		guitexture.enabled = false;
 		button.enabled = false;
+		// Nothing counts down until enableTimer is set, so stop receiving Update calls until then.
+		started = true;
+		enabled = timerArmed;
 	}
 
 	void Update () 
 	{
-		// Once other code sets enableTimer, the game-over screen waits just over 3 seconds of
-		// frame time; DisplayStatsGameOver clears enableTimer, so it fires once per arming.
-		if (enableTimer)
-		{
-			if (timer > 3)
-			{
-				DisplayStatsGameOver();
-			}
-			else
-			{
-				timer += Time.deltaTime;
-			}
+		// Only reached while enableTimer is set, since its setter toggles enabled. If something
+		// enables the component without arming it, switch straight back off.
+		if (!timerArmed)
+		{
+			enabled = false;
+			return;
+		}
+		// The game-over screen waits just over 3 seconds of frame time; DisplayStatsGameOver
+		// clears enableTimer, which also disables the component, so it fires once per arming.
+		if (timer > 3)
+		{
+			DisplayStatsGameOver();
+		}
+		else
+		{
+			timer += Time.deltaTime;
 		}
 	}
 	
@@ -98,6 +126,7 @@
 		displayButtons = true;
 		// timer is left above 3, so if enableTimer is set again before RestartStats zeroes it, the
 		// next Update goes straight to the game-over screen.
+		// Clearing enableTimer also disables the component, so Update stops running here.
 		enableTimer = false;
 		button.enabled = true;
 		timer = 4;
@@ -144,6 +173,7 @@
 		button.enabled = true;
 		guitext4.enabled = true;
 		displayButtons = true;
+		// Disarming also disables the component, so Update stops until the next arming.
 		enableTimer = false;
 	}
 
